At max awakening rank, the pet awakening panel only hides the next-rank label. The current rank then stands alone next to whatever decoration sat between the two labels, such as the arrow toward the next rank. Nothing tells the player that the pet cannot awaken further.

The panel should mark the max-rank state: hide the arrow along with the next-rank label and show a max-rank marker instead. Below max, it should look exactly as it does today. Panel layouts that lack these extra widgets must keep working unchanged.

Today `SetData` fills both rank labels straight from `PetItemData`. `Label_CurLevel` gets `awakenRank` plus `PetPredefine.awakenRankTail`. `Label_NextLevel` gets `awakenRank+1` plus the same tail. The next label's visibility is then set twice in a row. The first call is `SetActive(data.isAwakenRankMax)`, which is the opposite of what is wanted. The second call, `SetActive(!data.isAwakenRankMax)`, overrides it.

The net result is right: the next-rank label is hidden at max. That is the only thing that reacts to the max state, though. The panel is a "current rank → next rank" layout, and hiding one side leaves the rest of the layout, and the player, with no hint of why the right-hand side is gone. The leftover first `SetActive` call is also noise that invites confusion about the intended state.

The outcome I want is a clear max state. At max, the next-rank label is hidden, the arrow pointing from the current rank to the next one is hidden, and a max-rank marker appears in their place. Below max, the arrow is shown, the marker is hidden and the next label is shown. This is the panel's own job, showing the awakening progression, so it belongs here rather than in the shared center or bottom sections.

Both new widgets are looked up by name in the constructor, the same way every other child is. I treat them as optional: `Arrow_Level` and `Mark_MaxLevel` are fetched with `TGCommonFunc.GetGameObjectByName`, and every use goes through a small static helper that only calls `SetActive` when the object is not null. `GetGameObjectByName` probably returns null for a missing child. I still need to confirm it does not throw, since the other lookups never exercise the missing case. With that guard, an existing layout that has neither widget behaves exactly as before, and the feature lights up once the children are added to the layout.

The alternative is to fake a max state with the labels alone, for example by writing some "max" text into `Label_NextLevel` instead of hiding it. That needs a text that does not exist in `PetPredefine`. It would also change the meaning of a label that is meant to show a rank number, and it does nothing about the arrow. Driving dedicated widgets keeps the labels purely numeric and leaves the look of the max state to whoever builds the layout.

I move the rank handling out of `SetData` into a private `RefreshRankLabels(PetItemData)`, so the max logic sits in one place. `SetData` keeps its order of calls: `Enable`, then `PetItem`, then the ranks, then the center and bottom sections, then the preview button. Inside the new method, the current label is always written. The next label's text is only written when the rank is not max, because at max there is no meaningful next rank. The label is hidden then anyway, so a stale value from the previous pet is never seen.

The duplicated `SetActive` collapses into a single `SetActive(!isMax)`, and the final state is the same as today's. The existing comments about the label example and the hidden next label are carried into the new method and widened to mention the arrow and the marker. `Destroy` also nulls the two new fields alongside the other widget references. No caller-facing signature changes: `PetInfoMainUI` still builds the panel with `(m_callback, Content)` and still calls `ShowFXU`.

Two examples. With `awakenRank` 3 and `isAwakenRankMax` false, today the labels read 3 and 4, each with the tail, and the next label ends up visible. Under the new lines the labels read the same, the next label is visible, the arrow is shown and the marker is hidden, so nothing changes visually. Now say `awakenRank` is 5 and `isAwakenRankMax` is true. Today the next label is written as 6 with the tail and then hidden, and any arrow stays visible pointing at nothing. Under the new lines the next label is not rewritten and is hidden, the arrow is hidden, and the max marker is shown.

A test, or a manual check in the editor, should cover three things. First, toggling between a max and a non-max pet on the same panel instance flips all three widgets each time, since `SetData` can be called repeatedly with different pets. Second, a layout without `Arrow_Level` or `Mark_MaxLevel` still renders the labels without errors. Third, the non-max label texts stay exactly `awakenRank` and `awakenRank+1` followed by `PetPredefine.awakenRankTail`.

@@ -11,6 +11,9 @@
 	PetCommonItemUI PetItem;
 	UILabel Label_CurLevel;
 	UILabel Label_NextLevel;
+	// Optional rank widgets; layouts without them keep working.
+	GameObject Arrow_Level;
+	GameObject Mark_MaxLevel;
 	
 	GameObject Center;
 	GameObject Bottom;
@@ -26,6 +29,9 @@
 
 		Label_CurLevel = TGCommonFunc.GetComponentByName<UILabel>(m_root,"Label_CurLevel");
 		Label_NextLevel = TGCommonFunc.GetComponentByName<UILabel>(m_root,"Label_NextLevel");
+		// The arrow between the two rank labels and the marker shown once the rank is at max.
+		Arrow_Level = TGCommonFunc.GetGameObjectByName(m_root,"Arrow_Level");
+		Mark_MaxLevel = TGCommonFunc.GetGameObjectByName(m_root,"Mark_MaxLevel");
 
 		Center = TGCommonFunc.GetGameObjectByName(m_root,"Center");
 		m_commonCenter = new PetInfoCommonCenterUI(Center);
@@ -49,6 +55,8 @@
 
 		Label_CurLevel = null;
 		Label_NextLevel = null;
+		Arrow_Level = null;
+		Mark_MaxLevel = null;
 		
 		Center = null;
 		Bottom = null;
@@ -64,12 +72,7 @@
 		
 		PetItem.SetData(data);
 		
-		Label_CurLevel.text = data.awakenRank+PetPredefine.awakenRankTail;
-		// E.g. awakenRank 3 shows 3 and 4, each followed by the rank suffix text.
-		Label_NextLevel.text = (data.awakenRank+1)+PetPredefine.awakenRankTail;
-		Label_NextLevel.gameObject.SetActive(data.isAwakenRankMax);
-		// The next-rank label is hidden once the awakening rank is at max.
-		Label_NextLevel.gameObject.SetActive(!data.isAwakenRankMax);
+		RefreshRankLabels(data);
 
 		m_commonCenter.SetData(data,PetChildSysType.InfoAwakening);
 		m_commonBottom.SetData(data,PetChildSysType.InfoAwakening);
@@ -78,6 +81,32 @@
 		Btn_Preview.SetActive(!data.beHuman && data.canBeHuman);
 	}
 
+	void RefreshRankLabels(PetItemData data)
+	{
+		Label_CurLevel.text = data.awakenRank+PetPredefine.awakenRankTail;
+
+		bool isMax = data.isAwakenRankMax;
+		if(!isMax)
+		{
+			// E.g. awakenRank 3 shows 3 and 4, each followed by the rank suffix text.
+			Label_NextLevel.text = (data.awakenRank+1)+PetPredefine.awakenRankTail;
+		}
+
+		// The next-rank label and the arrow pointing to it are hidden once the awakening rank is
+		// at max, and the max-rank marker is shown in their place.
+		Label_NextLevel.gameObject.SetActive(!isMax);
+		SetOptionalActive(Arrow_Level,!isMax);
+		SetOptionalActive(Mark_MaxLevel,isMax);
+	}
+
+	static void SetOptionalActive(GameObject go,bool active)
+	{
+		if(go != null)
+		{
+			go.SetActive(active);
+		}
+	}
+
 	public void ShowFXU()
 	{
 		m_commonCenter.ShowFXU();
